Relational query views can report only one fixed set of condition capabilities: whatever the provider behind them can do, the MDX engine gets the standard relational answer. A relational provider whose conditions differ from that standard should be able to report its own condition capabilities and still be recognisable as relational. Passing no condition capabilities should be refused with an argument error, and passing the standard ones should give the existing singleton. Views that use the singleton today must see no difference, and the enum must keep exactly its one value. This matters because the engine adapts its behaviour to what is reported here.

The class documentation says these capabilities exist so that the MDX engine can adapt to what relational providers can do. The code then gives one answer for all of them: getConditionCapabilities returns RelCapabilitiesConditions.INSTANCE, and its own comment stresses that every call returns the same object. There is nowhere for a caller to supply a different set of condition capabilities. That is fine while all relational providers agree, but a provider that supports fewer or more conditions has to misreport itself or abandon this class.

The singleton is in real use: Rel2QueryView returns RelCapabilities.INSTANCE as its capabilities. So I leave INSTANCE, and what it reports, alone. The variation has to come through a separate entry point that a view chooses deliberately, and a view that does not choose it carries on as before.

The most obvious route would be a second enum value, but I don't want that. It would change what values() returns, and a fixed list of values cannot carry a condition object that a provider only has at run time. Creating extra RelCapabilities objects on demand is worse: they would be enum instances missing from values() and unreachable by valueOf. Making the singleton configurable would let one view alter the answer that every other view gets.

Instead I add a static method, withConditionCapabilities, which takes the provider's condition capabilities and returns an IProviderQvCapabilities. Behind it sits a small private class, DerivedCapabilities, which holds the conditions in a readonly field and returns them from getConditionCapabilities. It is an ordinary class and not part of the enum, so the documentation of values() gains a sentence saying that derived capabilities are not contained. The method is probably all that IProviderQvCapabilities demands of an implementer; if the interface has further members, the private class needs them too, and compiling it settles that.

Two inputs show the effect. Suppose a provider has a condition object c that is not the standard one. Today the only thing it can hand to the engine is INSTANCE, and getConditionCapabilities on that gives RelCapabilitiesConditions.INSTANCE, so c never reaches the engine. With the new method, withConditionCapabilities(c).getConditionCapabilities() gives back c itself. If the provider passes RelCapabilitiesConditions.INSTANCE instead, the method returns RelCapabilities.INSTANCE and creates no new object.

I want that second case because other code may compare capabilities with the singleton by reference. A provider that computes its conditions and happens to end up with the standard ones should then be indistinguishable from a view that uses INSTANCE directly. The comparison is by reference, which suits a set of standard conditions that is itself a singleton. Two calls with the same c do give two separate objects, and I see no reason to keep a table of them for such a light wrapper.

Once a relational view can return something other than INSTANCE, a reference comparison no longer answers whether capabilities belong to a relational provider. A private class cannot be tested for from outside either. I therefore add isRelational, which is true for the singleton and for derived capabilities, and false for any other implementation and for null. Whether some place in the engine compares with INSTANCE for this purpose still has to be checked; if one does, it should move to isRelational before a view starts returning derived capabilities.

Null condition capabilities are refused with an ArgumentNullException that names the conditions parameter. I considered treating null as the standard set, but that would hide a provider that forgot to determine its conditions, and passing null through would only move the failure into the engine, far from the cause. The documentation of INSTANCE and of getConditionCapabilities now says that they stand for the standard conditions, since they no longer speak for every relational provider.

A test should pin down that a custom condition object comes back as the same reference, that the standard one yields RelCapabilities.INSTANCE, and that null throws. It should check isRelational for the singleton, for derived capabilities, for a foreign implementation and for null. It should also confirm that values() still has a single element after derived capabilities have been created, and that INSTANCE keeps reporting RelCapabilitiesConditions.INSTANCE, because that is what existing views depend on.

@@ -19,7 +19,10 @@
 	/// It can be used to modify the behaviour of the MDX engine (mainly INA) to
 	/// adapt to the capabilities of relational providers.
 	/// 
-	/// It is a singleton, call {@link #INSTANCE} to obtain the instance.
+	/// It is a singleton, call {@link #INSTANCE} to obtain the instance. It reports the
+	/// standard condition capabilities. A relational provider whose conditions differ from
+	/// the standard calls {@link #withConditionCapabilities} instead and gets capabilities
+	/// that are still recognised by {@link #isRelational}.
 	/// 
 	/// </summary>
 	//---------------------------------------------------------------------------
@@ -39,7 +42,7 @@
 		{
 		}
 
-		/// <summary> The instance of this singleton.
+		/// <summary> The instance of this singleton, with the standard condition capabilities.
 		/// 
 		/// 
 		/// </summary>
@@ -48,7 +51,7 @@
 			get { return instance; }
 		}
 
-		/// <summary> Returns the condition capabilities of relational providers.
+		/// <summary> Returns the standard condition capabilities of relational providers.
 		/// </summary>
 		public IProviderQvCapabilitiesConditions getConditionCapabilities()
 		{
@@ -57,7 +60,35 @@
 			return RelCapabilitiesConditions.INSTANCE;
 		}
 
-		/// <summary> Returns a copy of all values in declaration order.
+		/// <summary> Returns capabilities for a relational provider that has its own condition
+		/// capabilities.
+		/// 
+		/// The standard condition capabilities lead to {@link #INSTANCE}, so that comparisons
+		/// with the singleton keep working. Any other result is not a value of this enum.
+		/// </summary>
+		public static IProviderQvCapabilities withConditionCapabilities(IProviderQvCapabilitiesConditions conditions)
+		{
+			if (conditions == null)
+			{
+				throw new ArgumentNullException("conditions");
+			}
+			if (conditions == instance.getConditionCapabilities())
+			{
+				return instance;
+			}
+			return new DerivedCapabilities(conditions);
+		}
+
+		/// <summary> Tells whether the given capabilities are those of a relational provider,
+		/// with standard or with its own condition capabilities.
+		/// </summary>
+		public static bool isRelational(IProviderQvCapabilities capabilities)
+		{
+			return capabilities is RelCapabilities || capabilities is DerivedCapabilities;
+		}
+
+		/// <summary> Returns a copy of all values in declaration order. Capabilities derived by
+		/// {@link #withConditionCapabilities} are not contained.
 		/// </summary>
 		public static RelCapabilities[] values()
 		{
@@ -71,6 +102,24 @@
 		{
 			return (RelCapabilities) ENUM.valueOf(Util.getClassFromTypeHandle(typeof(RelCapabilities).TypeHandle), name);
 		}
+
+		/// <summary> The capabilities of a relational provider with its own condition capabilities.
+		/// They stay outside the enum, since its only value is {@link #INSTANCE}.
+		/// </summary>
+		private sealed class DerivedCapabilities : IProviderQvCapabilities
+		{
+			private readonly IProviderQvCapabilitiesConditions conditions;
+
+			internal DerivedCapabilities(IProviderQvCapabilitiesConditions conditions)
+			{
+				this.conditions = conditions;
+			}
+
+			public IProviderQvCapabilitiesConditions getConditionCapabilities()
+			{
+				return conditions;
+			}
+		}
 	}
 
 
